When a wall is restored to its saved position, it always comes back intact, joined to neither bottom neighbour, and with its grid cell cleared. Code that knows better, such as a layout being put back or a wall destroyed in battle, has to patch the wall up afterwards. Let callers ask, independently, for either bottom join, for the ruined look (main panel, shadow and obstacle off), and for the current grid cell to be kept. Plain restore calls must behave as they do today. Walls parked for lack of a WallScript ignore these requests, and a wall without a ruins sprite stays intact.

initLocalPosition has a single idea of what a restored wall looks like. When wallScript is set, it calls updateShow with false for bottomLeft and then for bottomRight, switches the main panel, the shadow and the obstacle on, and switches the ruins sprite off. At the end it sets mapXY to Vector2.zero. None of that depends on anything the caller can say, so every wall comes back as a lone, intact piece that names no cell.

That suits a wall that is about to be placed afresh, but not one that is going back to where it already stood. In a run of walls, each restored piece shows the lone sprite until something else redraws it. A destroyed wall looks whole again, and its obstacle is switched back on. A caller that knows the true state has to repeat half of this method from outside to correct it, and has to know which fields to touch.

The need is therefore a way to state the wanted result at the moment of the call. There are four facts: joined at the bottom left, joined at the bottom right, ruined, and still on its cell. They are independent, since a ruined wall can have neighbours and a joined wall may or may not keep its cell, so I want them to combine freely rather than offer a fixed set of named states.

Four boolean parameters would do the job, but a call ending in true, false, false, true says nothing to a reader. A flags enum nested in Wall reads better at the call site and leaves room for another option later. I name its members in lower camel case to match WallScript.Type.bottomLeft and bottomRight. The System import is already there for the Flags attribute.

I also consider working the joins out here, by looking at which walls stand next door. That would make the method depend on the order in which walls are restored, because a neighbour that has not yet moved back would be missed. It would also need a notion of the grid that these lines do not have. The caller probably has the layout to hand, so it can pass the joins. Only this wall's sprite is affected; the neighbour is told by its own call.

The existing signature has to stay, because the town code calls initLocalPosition with no arguments. I keep that form as a thin call that passes none, and move the body into the form that takes options. With none, both updateShow calls get false, the panels are switched on, the ruins are switched off and mapXY is zeroed, so plain calls give the result they give now.

Take a restored wall whose mapXY is (4, 7) and which has a neighbour at the bottom left. Today the two updateShow calls pass false and false, and mapXY ends as (0, 0). With joinBottomLeft and keepCell combined, the calls pass true and then false, and mapXY stays (4, 7). The order of the two calls does not change. That matters because each one redraws, and only after the second does the sprite reflect both flags.

Now take the same wall as a ruin. Today the main panel, the shadow and the obstacle are set active with true, and the ruins sprite with false. With the ruined option each of those values flips: the three are switched off and the ruins are switched on. The obstacle has to go with the panel, since a heap of rubble that still blocks the way would contradict what the player sees.

One case needs a decision. The method already allows for ruinsSprite being null. If such a wall were asked to be ruined and I simply hid the main panel, nothing would be left on screen. I therefore treat ruined as true only when there is a ruins sprite to show. Otherwise the wall comes back intact, obstacle included, so that its look and its blocking still agree with each other.

The parked branch is the other case. A wall without a WallScript is sent to (0, 756, -10) with its panels and flags left alone. It has no sprite logic to join with and does not stand on the map, so the options have no sensible meaning there. I ignore all of them, and in particular I still zero mapXY even when keepCell is given, because a parked wall that claims a cell would be misleading.

keepCell needs a careful description. It does not recover the cell that belongs to initXY; it only leaves mapXY at whatever value it holds when the method runs. If the wall has been dragged elsewhere in the meantime, that value may name the newer cell. The caller has to set mapXY first or know that it is still right, and I want the comment on the option to say so.

isClick and isDrag are set to true for every restored wall, ruined or not. It is tempting to switch dragging off for a ruin, but whether rubble may be moved is a rule of the game and not part of how the wall is drawn. I leave both as they are. A caller that wants a fixed ruin can set isDrag after the call.

One thing still has to be checked in the prefab: the ruins sprite must not sit underneath the main panel. If it did, switching the panel off would hide the ruins as well. The present code handles the two objects separately, so they are probably siblings, but a look at one ruined wall in the editor settles it. The comments that promise cleared joins and a zeroed mapXY also have to change, since those become defaults and not certainties.

A test should first pin the plain call: false and false to updateShow, ruins off, mapXY zero. It should then take each option alone and check that only its own part changes, and take ruined together with a join to show that they do not interfere. Two more cases matter: ruined with no ruins sprite leaves the main panel and obstacle on, and keepCell on a wall without a WallScript still ends with mapXY at zero.

@@ -2,8 +2,10 @@
  * Places a wall back on the map and holds the per-level sprite table that WallScript.updateShow
  * reads. init fills wallResources once with levels 1 to 10, and each entry gives sprite names plus
  * position, rotation and scale vectors for the four neighbour cases. initLocalPosition either
- * restores a wall that has a WallScript to its saved initXY with both neighbour joins cleared, or
- * parks it at a fixed spot; then it activates the wall and zeroes mapXY. Until init has run,
+ * restores a wall that has a WallScript to its saved initXY or parks it at a fixed spot, and then
+ * activates the wall. By default a restored wall is intact, has both neighbour joins cleared and
+ * has mapXY zeroed; RestoreOptions changes each of these. A parked wall ignores the options, and
+ * its mapXY is always zeroed. Until init has run,
  * updateShow finds no entry and leaves wall sprites unchanged.
  */
 using System;
@@ -13,25 +15,43 @@
 public class Wall : SBuilding
 {
 	/// <summary>
+	/// Restores the wall intact, with no neighbour joins and no grid cell. This is the same as
+	/// passing RestoreOptions.none.
+	/// </summary>
+	public void initLocalPosition()
+	{
+		this.initLocalPosition(RestoreOptions.none);
+	}
+
+	/// <summary>
 	/// The branch depends on whether wallScript is set, not on initXY as it does in
 	/// SWorker_Building.initLocalPosition.
 	/// </summary>
-	public void initLocalPosition()
+	/// <param name="options">
+	/// State the restored wall should come back in. A wall without a WallScript ignores it.
+	/// </param>
+	public void initLocalPosition(RestoreOptions options)
 	{
 		if (this.wallScript != null)
 		{
-			// Clearing both bottom flags leaves the lone-wall (None) sprite for this level. Each
-			// call redraws the sprite, so the result of the second call is what stays.
-			this.wallScript.updateShow(WallScript.Type.bottomLeft, false);
-			this.wallScript.updateShow(WallScript.Type.bottomRight, false);
+			// With neither join option both bottom flags are cleared, which leaves the lone-wall
+			// (None) sprite for this level. Each call redraws the sprite, so the result of the
+			// second call is what stays.
+			bool joinLeft = Wall.hasOption(options, RestoreOptions.joinBottomLeft);
+			bool joinRight = Wall.hasOption(options, RestoreOptions.joinBottomRight);
+			this.wallScript.updateShow(WallScript.Type.bottomLeft, joinLeft);
+			this.wallScript.updateShow(WallScript.Type.bottomRight, joinRight);
+			// A wall without a ruins sprite is restored intact, because hiding its main panel
+			// would leave nothing to see.
+			bool ruined = this.ruinsSprite != null && Wall.hasOption(options, RestoreOptions.ruined);
 			this.sfWorker = null;
 			if (this.mainPanel != null)
 			{
-				NGUITools.SetActive(this.mainPanel.gameObject, true);
+				NGUITools.SetActive(this.mainPanel.gameObject, !ruined);
 			}
 			if (this.shadowSprite != null)
 			{
-				NGUITools.SetActive(this.shadowSprite.gameObject, true);
+				NGUITools.SetActive(this.shadowSprite.gameObject, !ruined);
 			}
 			if (this.progressBar != null)
 			{
@@ -44,13 +64,14 @@
 			{
 				UnityEngine.Object.Destroy(transform.gameObject);
 			}
+			// The obstacle follows the look of the wall, so ruins do not block the way.
 			if (this.Obstacle != null)
 			{
-				NGUITools.SetActive(this.Obstacle, true);
+				NGUITools.SetActive(this.Obstacle, !ruined);
 			}
 			if (this.ruinsSprite != null)
 			{
-				NGUITools.SetActive(this.ruinsSprite.gameObject, false);
+				NGUITools.SetActive(this.ruinsSprite.gameObject, ruined);
 			}
 			base.transform.localPosition = this.initXY;
 			this.isClick = true;
@@ -62,12 +83,16 @@
 		else
 		{
 			// Walls without a WallScript go to a fixed spot, and their panels and flags are left
-			// as they were.
+			// as they were, whatever the options say.
 			base.transform.localPosition = new Vector3(0f, 756f, -10f);
 		}
 		NGUITools.SetActive(base.gameObject, true);
-		// Zeroing mapXY means the wall names no grid cell until it is placed again.
-		this.mapXY = Vector2.zero;
+		// Zeroing mapXY means the wall names no grid cell until it is placed again. A parked wall
+		// stands on no cell, so keepCell counts only for a restored one.
+		if (this.wallScript == null || !Wall.hasOption(options, RestoreOptions.keepCell))
+		{
+			this.mapXY = Vector2.zero;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +100,42 @@
 	/// level outside that range returns null instead of throwing.
 	/// </summary>
 	public static Hashtable wallResources = new Hashtable();
+
+	/// <summary>
+	/// State a wall is restored in by initLocalPosition. The values are single bits and can be
+	/// combined with the | operator.
+	/// </summary>
+	[Flags]
+	public enum RestoreOptions
+	{
+		/// <summary>
+		/// Intact, joined to no neighbour and with mapXY zeroed.
+		/// </summary>
+		none = 0,
+		/// <summary>
+		/// Draws the join to the bottom left neighbour. The neighbour itself is not changed.
+		/// </summary>
+		joinBottomLeft = 1,
+		/// <summary>
+		/// Draws the join to the bottom right neighbour. The neighbour itself is not changed.
+		/// </summary>
+		joinBottomRight = 2,
+		/// <summary>
+		/// Shows the ruins sprite in place of the main panel, shadow and obstacle. It has no
+		/// effect on a wall without a ruins sprite.
+		/// </summary>
+		ruined = 4,
+		/// <summary>
+		/// Leaves mapXY at its current value. It is not worked out from initXY, so the caller must
+		/// know that it still names the right cell.
+		/// </summary>
+		keepCell = 8
+	}
+
+	private static bool hasOption(RestoreOptions options, RestoreOptions option)
+	{
+		return (options & option) != RestoreOptions.none;
+	}
 
 	/// <summary>
 	/// In every level, Left reuses the Right sprite name with rotation (180,0,180). That rotation
